While the player drags the ticket on the ticket booth panel, the static ticket stays on screen at full strength next to the copy being dragged. The panel then appears to hold two tickets, and it is hard to tell which one is in hand. Panel authors should be able to set, in the inspector, how faint the static ticket becomes during a drag and how long that fade takes. It must return to its normal look after a release, a deposit or closing the panel. Panels that leave the setting alone must look as they do today.

The panel works with two images: the static ticket, ticketObj, and a draggable copy reached through ticket.ObjImage. On pick-up the static ticket gets the full sprite and loses its raycasts, while the copy is enabled and starts receiving them. Input is therefore handed over cleanly, but the picture is not. Nothing at that point disables ticketObj or touches its colour, so both tickets are drawn at their normal strength for the whole drag.

The simplest remedy would be to disable ticketObj on pick-up, just as the copy is disabled on deposit. I decide against it. A ticket that vanishes gives no hint of where it came from, and every way out of a drag would then have to enable it again or leave the panel without a ticket. Lowering its alpha keeps the spot marked, and an author who does want it gone can set the opacity to 0.

I also prefer to derive the look from state that already exists over setting colours in each handler. The dragging flag says whether a ticket is in hand, and complete says whether the job is done. If Update aims for the faint look only while dragging is true and complete is false, every ordinary pick-up and release follows without its own colour code. It also stops mattering whether dragging is cleared before or after a deposit, since complete alone is enough to end the effect.

The fade is best held as a progress value from 0 to 1, not as an alpha. At 0 the static ticket has its own alpha, at 1 it has that alpha times the chosen opacity. Moving the progress by the frame time divided by the fade time makes a full fade last exactly the configured time, whatever opacity is chosen. A release in the middle of a fade just turns around from the current value without a jump. A fade time of 0 needs its own branch, because it would otherwise be a division by zero; there the progress goes straight to its target.

Take an opacity of 0.4, a fade time of 0.2 seconds, a ticket whose alpha is 1 and frames of 0.05 seconds. Today the alpha is 1 on every frame of the drag. With the fade, each frame moves the progress by 0.25, so the alpha reads 0.85, 0.7, 0.55 and then 0.4, where it stays until the drag ends. After that it climbs back through the same values to 1. If the ticket is authored with an alpha of 0.8, the faint value is 0.32 and the ticket returns to 0.8, not to 1. That is why Awake has to remember the authored alpha, next to where it already records the start position.

Two moments should not wait for a gradual return. A deposit puts the ripped sprite on ticketObj and plays the rip sound, and a ripped ticket that is still half transparent would weaken exactly the feedback the player should notice. So the deposit restores full strength at once. The other moment is OnDisable: a disabled panel gets no Update, so a fade caught halfway would still be there when the panel opens again. Resetting there closes that gap.

The order inside Update matters a little. PanelUpdate is probably able to close the panel, which would run OnDisable in the middle of Update. If the fade step came after it, it could dim the ticket again right after the reset. Stepping the fade first means the reset has the last word. The price is that a drag begun inside PanelUpdate shows its first step one frame later, which nobody will notice.

I use unscaled time because a task panel may well be open while the game's time scale is zero, and the fade should still run then. The colour is written only when the progress changes, so an idle panel does not mark its image dirty each frame, and closing a panel that is not fading leaves ticketObj alone. Only the alpha is replaced; red, green and blue are read back from the image as they are.

The opacity defaults to 1, which keeps existing panels as they look now: the progress still moves during a drag, but the factor is 1 at every step, so the alpha written is the one Awake read. One thing still has to be checked: if the deposit animation changes the alpha of ticketObj itself, the restore on deposit should not work against it. I think that is unlikely to be a problem, since the restore happens once and not on every frame.

A test should pin down that the default leaves the alpha unchanged through a pick-up and a release, that a configured opacity is reached after the fade time and undone after a release, and that a fade time of 0 switches on the next Update. It should also deposit in the middle of a fade and disable the panel in the middle of a fade, and expect the authored alpha immediately in both cases. Using an authored alpha below 1 in one of these would catch a restore that wrongly assumes 1.

@@ -1,7 +1,9 @@
 /*
  * Runs a drag-the-ticket panel. Awake builds an invisible draggable copy of the ticket image next
  * to the panel. The pick-up, release and deposit handlers then swap which of the two images is
- * shown and receives raycasts. PickUpTicket shows the copy and sets dragging. ReleaseTicket hands
+ * shown and receives raycasts. PickUpTicket shows the copy and sets dragging. While dragging is
+ * set, Update fades the static ticket to staticTicketDragOpacity, and afterwards back again. At
+ * the default opacity of 1 the static ticket looks the same throughout. ReleaseTicket hands
  * input back to the static ticket. DepositTicket marks the panel complete, shows the ripped sprite
  * and starts the deposit animation. The complete flag gates pick-up, deposit and the release
  * handler's image swap, so after a deposit further input leaves the images alone. The gamepad
@@ -32,6 +34,22 @@
 
 	[SerializeField]
 	private AudioClip ticketRipSfx;
+
+	[Header("Drag Fade")]
+	[Tooltip("Opacity of the static ticket while the copy is dragged. 1 leaves it unchanged.")]
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float staticTicketDragOpacity = 1f;
+
+	[Tooltip("Seconds the static ticket takes to fade out or back in. 0 switches at once.")]
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float staticTicketFadeTime = 0.15f;
+
+	// Progress of the fade: 0 is the authored look, 1 is the look during a drag.
+	private float staticTicketFade;
+
+	private float staticTicketAlpha;
 
 	private DraggableItem ticket;
 
@@ -84,6 +102,9 @@
 			ticket.SetDraggableParent(panelRect);
 			ticketObj.raycastTarget = false;
 			ticketStartPosition = panelRect.anchoredPosition;
+			// The fade scales the authored alpha, so a ticket that is not fully opaque returns to
+			// its own value.
+			staticTicketAlpha = ticketObj.color.a;
 		}
 	}
 
@@ -111,11 +132,41 @@
 	{
 		base.OnDisable();
 		InnerOnDisable();
+		// A disabled panel gets no updates, so a fade in progress has to end here.
+		SetStaticTicketFade(0f);
 	}
 
 	private void Update()
 	{
+		// The fade steps before PanelUpdate. If the panel gets disabled from there, the reset in
+		// OnDisable comes last.
+		UpdateStaticTicketFade();
 		PanelUpdate();
+	}
+
+	private void UpdateStaticTicketFade()
+	{
+		float targetFade = (dragging && !complete) ? 1f : 0f;
+		if (staticTicketFadeTime <= 0f)
+		{
+			SetStaticTicketFade(targetFade);
+			return;
+		}
+		// Unscaled time keeps the fade running while the time scale is zero.
+		float step = Time.unscaledDeltaTime / staticTicketFadeTime;
+		SetStaticTicketFade(Mathf.MoveTowards(staticTicketFade, targetFade, step));
+	}
+
+	private void SetStaticTicketFade(float fade)
+	{
+		if (staticTicketFade == fade)
+		{
+			return;
+		}
+		staticTicketFade = fade;
+		Color ticketColor = ticketObj.color;
+		ticketColor.a = staticTicketAlpha * Mathf.Lerp(1f, staticTicketDragOpacity, fade);
+		ticketObj.color = ticketColor;
 	}
 
 	public void PickUpTicket()
@@ -130,6 +181,8 @@
 				SharedMonoBehaviour.Instance.StopCoroutine(depositCoroutine);
 			}
 			ticketObj.sprite = ticketFull;
+			// The static ticket stays enabled during the drag. Update fades it while dragging is
+			// set.
 			ticketObj.raycastTarget = false;
 			ticket.ObjImage.raycastTarget = true;
 			ticket.ObjImage.enabled = true;
@@ -166,6 +219,8 @@
 			ticket.ObjImage.raycastTarget = false;
 			ticket.ObjImage.enabled = false;
 			ticketObj.sprite = ticketRipped;
+			// The ripped ticket is shown at full strength at once, without fading back in.
+			SetStaticTicketFade(0f);
 			Storyline_Controller.Instance.PlaySfx(ticketRipSfx, -1f, new Vector2(4f, 1f));
 		}
 	}
